An includable page that includes itself, directly or through other includable pages, has no stopping point. Every IncludePage component loads and renders its target page with no record of which pages are already being rendered further out. A loop such as page A including page B, which includes A again, therefore probably recurses until the preview process runs out of stack.

Such loops should be detected while the pages render. The repeated page should render as empty. A message in the shared error text should reuse the existing "includable page loading" message and name the pages that form the loop.

The IncludePage branch of Parse works out a path for the included page. It tries three folders in turn and keeps the last candidate even if that file is missing. If the file exists, it loads the page with Helpers.Project.pages.Load, then calls Helpers.GeneratePage and page.synchronize. It asks HTMLReplacer.GetPageHTMLString for the HTML, falls back to the NUL-stripped template content, and fills the {page:PathToCurrentPage} placeholder. When the load returns null or the file is missing, it appends a translated message plus "\r\n" to ID.ErrorMsg and returns an empty string.

Nothing in that branch remembers which include it is nested inside. GetPageHTMLString very probably walks the loaded page's components and comes back through ControlParser.Parse for each of them, including any IncludePage components on the included page. Take page A with an IncludePage pointing at B, while B has one pointing back at A. Rendering A loads B, rendering B loads A, and so on with no base case. Every call is a fresh Load, GeneratePage and synchronize, so the loop does real work each time until the stack overflows. No error text is ever written, because the failure is not a missing file or a null page. Nothing guards against this today, and the include mechanism is this branch's own job, so this is where the guard belongs.

I want each IncludePage render to know which includable pages are open above it. The simplest faithful model is a chain of paths. I add the page's path just before generating and rendering it, and remove it once that render finishes. If the page about to be included is already in the chain, it is an ancestor of itself, and rendering it again could only repeat the loop. That is the one condition that needs stopping. A page included twice side by side, such as one header used in two panels, never appears in the chain twice at once, so it keeps rendering as it does now.

The chain lives in a static list on ControlParser. Parse and the parser methods it calls are static, and the recursion passes through HTMLReplacer and other parsers that have no parameter for it. Threading a chain argument through Parse would change the signature that the other parsers call, and those calls must keep compiling unchanged. A static field also matches how ID.ErrorMsg already carries shared state across the same recursion.

Removal has to be reliable. GetPageHTMLString or GeneratePage may throw for a broken page. If the entry stayed behind, every later preview would see that page as "already being included" and blank it. So the render runs inside try/finally, and the finally removes the last entry. Adds and removes pair up strictly, so the last entry is always the one this call added.

Paths have to compare as the same file. The three candidate paths are built by joining a folder name with the raw page property. That property can hold relative segments such as "..\", so one file can be reached under different spellings. I key the chain on Path.GetFullPath of the path and compare ignoring case, because file names on Windows do not depend on case. GetFullPath is only called after File.Exists has returned true. File.Exists returns false rather than throwing for malformed paths, so by then the path is valid and needs no extra exception handling.

To keep Parse readable, the whole post-lookup part moves into its own method, ParseIncludePage, which takes the component and the resolved path. The lookup with its three candidates and its order stays in Parse exactly as it is. That matters because it calls Helpers.GetComponentPage lazily, and evaluating all three candidates up front could call it in cases where it is not called today. The new method checks, in order: whether the file exists, whether it is already in the chain, and whether it loads. Only then does it push, render and pop. Checking the chain before Load means a detected cycle does not even load the page again.

For the message, I reuse the existing MESSAGE_INCLUDABLE_PAGE_LOADING_ERROR text with the same two parameters. I append a space and a parenthesised description of the loop, then the usual "\r\n". A new translation key might not exist in the resource set, and GetString would then probably hand back nothing to call GetParametrizedString on. The loading error is honest here, since the page is deliberately not loaded. The description lists the file names from the page's first appearance in the chain to the end of the chain, then the repeated page again, joined with " -> ". For the A/B example, the text for the inner include of A ends with "(A -> B -> A)", assuming A and B are the file names.

Now the example under both versions. Suppose a preview starts from page P, which is not itself an includable page in the chain, and P includes A. Today, A includes B, B includes A, and the recursion never ends. With the change, A is pushed, then B is pushed. B's IncludePage for A finds A at index 0 of the chain. That component renders as "", the loading message plus "(A -> B -> A)" goes into ID.ErrorMsg, and the stack unwinds normally. The preview shows P, then A, then B with an empty spot where B included A. A second example is the side-by-side case: P includes the same page H in two places. Both times the chain holds only H while it renders, and is empty again before the second include. Both copies appear exactly as today, with no messages.

One edge I accept: the outermost page is not pushed, because it is not rendered through this branch. So if P includes Q and Q includes P, P's content is rendered once inside Q. The cycle is caught when that inner P reaches its include of Q, and the nested copy shows an empty spot there. The loop still ends after one extra level, which is the goal. Seeding the chain with the top page would need to know how HTMLReplacer starts a render, and that is outside this branch.

Everything else the branch did stays the same. The not-found message and the null-page message are the same calls with the same parameters. The render steps run in the same order. The NUL-stripping fallback and the path placeholder replacement are unchanged lines moved into the new method. The comment about failures appending a translated message moves along with that code. I also extend the header comment to say that includes are tracked while they render.

A test should pin down several things. A two-page loop must return with an empty string for the inner include and exactly one new ID.ErrorMsg entry ending in "(A -> B -> A)\r\n". A direct self-include must produce "(A -> A)". The same page included twice side by side must render twice with no error text. After a render that throws partway, a later render of the same pages must work normally, which shows the chain is empty again. Paths that differ only in case, or that reach the same file through "..", should be caught as the same page.

@@ -3,7 +3,9 @@
  * results wrapped by the master page placeholder replacement, and ParseControl fills default-value
  * placeholders and records each control's source, type, format and default in the caller's
  * componentInfo dictionary, which is changed in place and shared across calls. Include failures
- * accumulate in the static ID.ErrorMsg. MenuItem builds nested list HTML from a tree of items
+ * accumulate in the static ID.ErrorMsg. Included pages are tracked while they render, so a page
+ * that ends up including itself, directly or through other pages, is reported there and renders
+ * as an empty string instead of being parsed again. MenuItem builds nested list HTML from a tree of items
  * found by name prefix.
  */
 using System;
@@ -39,6 +41,12 @@
 	[ComVisible(false),]
     class ControlParser {
 		/// <summary>
+		/// Full paths of the includable pages whose HTML is being built, outermost first. It
+		/// grows by one entry for each nested IncludePage and shrinks when that page is done.
+		/// </summary>
+		static List<string> _includeChain = new List<string>();
+
+		/// <summary>
 		/// Same as the full overload with default values applied.
 		/// </summary>
 		public static string Parse(CCComponent component, string componentString, CCComponent contentPage, Dictionary<string, Dictionary<string, string>> componentInfo) {
@@ -96,36 +104,7 @@
 
 					includablePagePath = File.Exists(includablePagePath) ? includablePagePath : Helpers.GetFolderName(Helpers.GetComponentPage(component).Path) + "\\" + component.getProperty("page");
 					
-					if (File.Exists(includablePagePath)) {
-						ICCPage page = Helpers.Project.pages.Load(includablePagePath);
-
-						if (page != null) {
-							// The page is generated and synchronized before its HTML is requested.
-							Helpers.GeneratePage(page);
-
-							page.synchronize();
-
-							string str = HTMLReplacer.GetPageHTMLString(page);
-							// With no HTML, the raw template content is used with its NUL
-							// characters removed.
-							str = str == null ? page.get_TemplateContent(false).Replace("\0", "") : str;
-							string pagePath = Helpers.GetFolderName(page.Path).Replace("\\", "/");
-							// The current-page path placeholder gets the page folder with forward
-							// slashes.
-							str = Helpers.ReplacePath(str, "{page:PathToCurrentPage}", pagePath);
-
-							return str;
-						} else {
-							// Failures append a translated message and a line break to the shared
-							// error text, and the component renders as an empty string.
-							ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_INCLUDABLE_PAGE_LOADING_ERROR").GetParametrizedString(component.getProperty("page"), component.Name) + "\r\n";
-						}
-					} else {
-						ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_INCLUDABLE_PAGE_WAS_NOT_FOUND").GetParametrizedString(component.getProperty("page"), component.Name) + "\r\n";
-					}
-
-
-					return "";
+					return ParseIncludePage(component, includablePagePath);
 				}
 
 				case "Calendar": {
@@ -154,6 +133,58 @@
 				default: {
 					return Helpers.ReplaceMstrPgPlcHldrInComponent(component, ParseControl(component, componentString, componentInfo, applyDefValue));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Renders the includable page found at includablePagePath. A page that is already being
+		/// included further out is not loaded again: the cycle is reported in ID.ErrorMsg and
+		/// the component renders as an empty string.
+		/// </summary>
+		static string ParseIncludePage(CCComponent component, string includablePagePath) {
+			// Failures append a translated message and a line break to the shared error text,
+			// and the component renders as an empty string.
+			if (!File.Exists(includablePagePath)) {
+				ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_INCLUDABLE_PAGE_WAS_NOT_FOUND").GetParametrizedString(component.getProperty("page"), component.Name) + "\r\n";
+				return "";
+			}
+
+			string includeKey = GetIncludeKey(includablePagePath);
+
+			// A page already in the chain includes itself; the loading message is followed by
+			// the pages that form the cycle.
+			if (FindInIncludeChain(includeKey) >= 0) {
+				ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_INCLUDABLE_PAGE_LOADING_ERROR").GetParametrizedString(component.getProperty("page"), component.Name)
+					+ " " + DescribeIncludeCycle(includeKey) + "\r\n";
+				return "";
+			}
+
+			ICCPage page = Helpers.Project.pages.Load(includablePagePath);
+
+			if (page == null) {
+				ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_INCLUDABLE_PAGE_LOADING_ERROR").GetParametrizedString(component.getProperty("page"), component.Name) + "\r\n";
+				return "";
+			}
+
+			// The page stays in the chain while it and everything it includes are rendered, and
+			// leaves it even when rendering fails.
+			_includeChain.Add(includeKey);
+			try {
+				// The page is generated and synchronized before its HTML is requested.
+				Helpers.GeneratePage(page);
+
+				page.synchronize();
+
+				string str = HTMLReplacer.GetPageHTMLString(page);
+				// With no HTML, the raw template content is used with its NUL characters removed.
+				str = str == null ? page.get_TemplateContent(false).Replace("\0", "") : str;
+				string pagePath = Helpers.GetFolderName(page.Path).Replace("\\", "/");
+				// The current-page path placeholder gets the page folder with forward slashes.
+				str = Helpers.ReplacePath(str, "{page:PathToCurrentPage}", pagePath);
+
+				return str;
+			} finally {
+				_includeChain.RemoveAt(_includeChain.Count - 1);
 			}
 		}
 
@@ -292,6 +323,44 @@
 			}
 
 			return componentString;
+		}
+
+		/// <summary>
+		/// Gives the full form of a page path, so that spellings of the same file, such as one
+		/// reached through "..", compare as equal. The path must name an existing file.
+		/// </summary>
+		static string GetIncludeKey(string pagePath) {
+			return Path.GetFullPath(pagePath);
+		}
+
+		/// <summary>
+		/// Position of a page in the include chain, or -1. Paths compare without regard to
+		/// case, as file names do on Windows.
+		/// </summary>
+		static int FindInIncludeChain(string includeKey) {
+			for (int i = 0; i < _includeChain.Count; i++) {
+				if (string.Equals(_includeChain[i], includeKey, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Names the pages of the cycle that closes at includeKey, from its first appearance in
+		/// the chain back to itself, e.g. "(A -> B -> A)" for file names A and B.
+		/// </summary>
+		static string DescribeIncludeCycle(string includeKey) {
+			int start = FindInIncludeChain(includeKey);
+			List<string> names = new List<string>();
+
+			for (int i = Math.Max(start, 0); i < _includeChain.Count; i++) {
+				names.Add(Path.GetFileName(_includeChain[i]));
+			}
+			names.Add(Path.GetFileName(includeKey));
+
+			return "(" + string.Join(" -> ", names.ToArray()) + ")";
 		}
     };
 
